The map interaction manager can only replace one tool with another, and the only way back it offers is the default tool. If something needs a tool for a moment while the player is building or planting, the player loses the tool they had and must pick it again. We want a tool to be usable temporarily. When it is done, at once or on the next frame, the tool that was interrupted becomes active again, including when interruptions nest. If none is left, the default tool takes over. Deliberately choosing a tool still replaces everything, and existing callers see no difference.

The manager holds exactly one piece of tool state, the currentTool field. SetSelectedTool deselects the old tool, takes it off the levelMap listeners, then selects and registers the new one. Once that has happened, nothing in the class remembers which tool was there before. The only destination it knows by itself is defaultTool, reached through SelectDefaultTool either immediately or, through selectDefaultToolNextUpdate, in the next Update.

That is enough while every tool change is a deliberate choice by the player. It falls short when a tool is only needed briefly. Say a BuildTool is active and some part of the game wants the player to pick one thing with a SelectionTool. Today it calls SetSelectedTool with the selection tool, and when the pick is done it can call SelectDefaultTool. The build tool is gone. The caller could read CurrentTool first and put it back itself, but then every caller has to handle nested interruptions and the deferred case on its own, and two of them would easily restore the wrong thing.

So the memory belongs in the manager, next to currentTool. I keep a list of suspended tools, with the most recently suspended at the end. A single previous-tool field would be smaller, but it breaks as soon as a temporary tool is itself interrupted: the second interruption would overwrite the first, and the build tool would be lost again. A list used as a stack costs little more and gives the right order.

The next question is what SetSelectedTool should mean. I want it to remain the deliberate choice, so it forgets all suspended tools and then switches. Otherwise a player who picks a PlantTool in the middle of a temporary selection would later be thrown back to the build tool. The switching itself moves into a private SwitchTool, which starts with the same check against currentTool as now, so choosing the active tool again still does not deselect and re-register it. SelectDefaultTool goes through SetSelectedTool and therefore drops suspended tools as well. Village calls SelectDefaultTool(false), and with nothing suspended that call does what it does today.

The two new entry points are SelectTemporaryTool and FinishTool. The first suspends the active tool and switches. The second goes back to the latest suspended tool, or to the default tool if there is none. That fallback matters for the tools themselves: a tool can call FinishTool when its job is over without knowing whether it was started temporarily or chosen outright. I prefer this to making the call do nothing when the list is empty, because then each tool would have to ask first.

Taking concrete values, let build be active and let select be started for one pick. Under the present lines, SetSelectedTool(select) followed by SelectDefaultTool() runs build, select, defaultTool. Under the new lines, SelectTemporaryTool(select) leaves the list as [build] with select active, and FinishTool() empties the list and makes build active again. If plant is started temporarily on top of select, the list is [build, select]; one FinishTool gives select and the next gives build. A third finds nothing and ends at defaultTool.

SelectDefaultTool can already wait for the next Update, presumably so that a tool is not swapped out while it is still handling the input that ended it. Finishing needs the same option, so FinishTool takes waitForNextFrame with the same default of false, and a second flag, finishToolNextUpdate, carries the request. Update looks at the default-tool flag first. If both are set, the switch to the default tool clears the finish flag on its way through SetSelectedTool, so the second check finds nothing to do and the default tool stays.

The gap between a deferred finish and the Update that performs it needs care. If the player deliberately picks a tool in that gap, SetSelectedTool cancels the waiting finish, since otherwise the next Update would end the tool just chosen. If another temporary tool starts in the gap, the active one is already done and should not be suspended. With the list at [build], select active and a finish waiting, SelectTemporaryTool(plant) leaves the list at [build] and clears the flag, so finishing plant leads to build and not back to select. I leave a waiting switch to the default tool as it is: it still wins over whatever is selected in the meantime, because changing that would alter what current callers get.

A suspended tool may stop existing before its turn comes. The tools are probably Unity components, in which case a destroyed one compares equal to null. TakeSuspendedTool therefore discards such entries and keeps looking further down the list instead of giving up at the first. If build sits below a destroyed tool, the player still gets build back. When there was no active tool at all, nothing is suspended, and finishing leads to the default tool, which seems better than leaving the map without one.

Starting the already active tool temporarily must not suspend it under itself, or one finish would appear to do nothing. The comparison with currentTool in SelectTemporaryTool covers that. The same tool can still occur at different depths, for instance build, then select, then build again, and there each finish takes one step back as expected.

Suspending goes through the normal deselection, so the interrupted tool receives SetSelected(false) just as if it had been dropped. I considered leaving it selected and only removing it as a listener, but then two tools would believe they are active, which goes against the one-active-tool rule this class is built on. What a tool clears when it is deselected is its own affair, and I still have to check that for the build and plant tools. To let them tell the cases apart I add IsSuspended. The tool goes on the list before the switch happens, so it already gets true inside its own SetSelected(false) and can keep its configuration. A tool dropped later by a deliberate choice gets no further call, so it has to reset itself the next time it is selected normally.

Tests should pin the sequences rather than the list: a temporary tool followed by a finish restores the earlier tool; two nested ones unwind in reverse order; a finish with nothing suspended selects defaultTool; and a deliberate selection makes a later finish go to defaultTool. For the deferred form, the active tool must not change until Update has run, a deliberate selection before that Update must survive it, and a new temporary tool in that gap must return to the originally interrupted one. One more case should destroy a suspended tool and expect the one beneath it.

The comment at the top of the class describes a deferred switch to defaultTool only, which would become incomplete, so it gets a sentence about suspended tools and mentions the deferred finish. The list type needs System.Collections.Generic. No public name changes, and SetSelectedTool and SelectDefaultTool keep their signatures, so code that never uses a temporary tool keeps working with an empty list and a flag that is never set.

@@ -1,10 +1,12 @@
 /*
  * Keeps one active map tool at a time and routes input to it. SetSelectedTool deselects the old
  * tool and unregisters it as a levelMap listener before selecting and registering the new one.
+ * SelectTemporaryTool does the same but remembers the old tool, and FinishTool goes back to it.
  * Each frame, Update forwards Ctrl+scroll to the tool and to mouseWheelListeners, performs any
- * deferred switch to defaultTool and tracks the vision-mode key. That key, together with the
- * tool's surface-only setting, decides whether element colliders are disabled.
+ * deferred switch to defaultTool or deferred finish and tracks the vision-mode key. That key,
+ * together with the tool's surface-only setting, decides whether element colliders are disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalmeria.Village.Manager
@@ -15,6 +17,10 @@
         public delegate void MouseWheelListener(float wheelAxis);
 
         private MapInteractionTool currentTool;
+        /// <summary>
+        /// Tools interrupted by SelectTemporaryTool, the most recently interrupted one last.
+        /// </summary>
+        private readonly List<MapInteractionTool> suspendedTools = new List<MapInteractionTool>();
         public DefaultTool defaultTool;
         public MouseWheelListener mouseWheelListeners;
         public bool mouseOverScrollView = false;
@@ -23,6 +29,11 @@
         /// no further delay.
         /// </summary>
         bool selectDefaultToolNextUpdate;
+        /// <summary>
+        /// Set by FinishTool(true) and consumed by the next Update, unless another tool is selected
+        /// before that.
+        /// </summary>
+        bool finishToolNextUpdate;
         bool visionMode;
 
         public MapInteractionTool CurrentTool
@@ -33,7 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the active tool for good: all suspended tools are forgotten.
+        /// </summary>
         public void SetSelectedTool(MapInteractionTool tool)
+        {
+            suspendedTools.Clear();
+            finishToolNextUpdate = false;
+            SwitchTool(tool);
+        }
+
+        void SwitchTool(MapInteractionTool tool)
         {
             // Selecting the active tool again does nothing, so it is not deselected and
             // re-registered.
@@ -56,6 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Activates the tool until FinishTool is called, which brings the interrupted tool back.
+        /// </summary>
+        public void SelectTemporaryTool(MapInteractionTool tool)
+        {
+            // A tool that is only waiting for its deferred finish is done already, so the new tool
+            // takes its place instead of suspending it.
+            if (currentTool != null && tool != currentTool && !finishToolNextUpdate)
+            {
+                suspendedTools.Add(currentTool);
+            }
+            finishToolNextUpdate = false;
+            SwitchTool(tool);
+        }
+
+        /// <summary>
+        /// Goes through SetSelectedTool, so suspended tools are forgotten here as well.
+        /// </summary>
         public void SelectDefaultTool(bool waitForNextFrame = false)
         {
             if (waitForNextFrame)
@@ -65,6 +104,51 @@
             {
                 SetSelectedTool(defaultTool);
             }
+        }
+
+        /// <summary>
+        /// Ends the active tool and goes back to the tool suspended last, or to defaultTool when
+        /// there is none.
+        /// </summary>
+        public void FinishTool(bool waitForNextFrame = false)
+        {
+            finishToolNextUpdate = waitForNextFrame;
+            if (!waitForNextFrame)
+            {
+                MapInteractionTool suspendedTool = TakeSuspendedTool();
+                if (suspendedTool != null)
+                {
+                    SwitchTool(suspendedTool);
+                } else
+                {
+                    SelectDefaultTool(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the tool is interrupted by a temporary one, already during the
+        /// SetSelected(false) call that interrupts it.
+        /// </summary>
+        public bool IsSuspended(MapInteractionTool tool)
+        {
+            return suspendedTools.Contains(tool);
+        }
+
+        MapInteractionTool TakeSuspendedTool()
+        {
+            // Tools destroyed while they were suspended are skipped.
+            while (suspendedTools.Count > 0)
+            {
+                int last = suspendedTools.Count - 1;
+                MapInteractionTool tool = suspendedTools[last];
+                suspendedTools.RemoveAt(last);
+                if (tool != null)
+                {
+                    return tool;
+                }
+            }
+            return null;
         }
 
         void Update()
@@ -91,6 +175,12 @@
                 SelectDefaultTool(false);
             }
 
+            // The switch to the default tool above cancels a waiting finish.
+            if (finishToolNextUpdate)
+            {
+                FinishTool(false);
+            }
+
             // Read every frame; the setter ignores unchanged values, so colliders are updated only
             // when the key state flips.
             VisionMode = RebindableInput.GetKey("VisionMode");
